The ledger statement can be narrowed only by voucher type, so finding one payment in a long account means scrolling through every row. Users should be able to type a few words and see only the vouchers whose number, type, counter-account or narration contains them, or whose debit or credit is exactly that amount, and to clear the search in one step. Totals and the filter line should follow the search, as should the CSV and print view, with the print naming the search. A statement prepared for the party must still list every voucher of the chosen types.

The statement is fetched once and kept, and Render turns the kept result into rows and totals. The only thing that narrows the rows there is the voucher group: when the group has no categories every line is shown, otherwise a line stays if its category is in the group. Someone looking for a particular receipt in a year of entries gets no help beyond that. The data needed for a search is already in each line, since Render reads the voucher number, type name, counter-account, narration, debit and credit to draw the row.

Because everything needed is cached, I want the search to work the way the voucher-type filter does: change a property, draw again from the kept statement, ask the server nothing. The header comment already separates choices that redraw from choices that fetch, and the search belongs with the first kind. I update that comment so it lists the search too.

For matching, I split the text into words and require every word to be found somewhere in the line. A single substring test over one field would be simpler, but people remember fragments from different places, such as a narration word and an amount. Words are compared without regard to case against the number, the type name, the counter-account and the narration. Searching only the drawn particulars would be too narrow, because the counter-account hides the narration there whenever both exist.

Amounts need their own rule. I parse a word as a decimal with the Indian culture object that Render already uses for formatting, allowing thousands separators and a decimal point, and compare it for equality with the debit and the credit. Equality keeps 500 from dragging in 15,000. Zero has to be excluded, because a voucher line normally has nothing on one of its two sides and typing 0 would then match almost everything as an amount. A word such as 125 can still match inside a voucher number, which is what I would expect from a text search.

Take three lines: a receipt RV-12 with credit 12,500 and narration "rent April", a sale SI-7 with debit 40,000, and a payment PV-3 with debit 900 and narration "rent deposit". Today, with no voucher group chosen, all three are drawn, TotalDebit is 40,900, TotalCredit is 12,500 and FilterSummary is null. With "rent" typed, RV-12 and PV-3 remain, so the totals become 900 and 12,500. With "rent 12,500" only RV-12 remains, the debit total is 0 and the credit total is 12,500.

The filter line has to explain those reduced totals, otherwise a user sees a debit total that no longer explains the closing balance. While a search is active the line carries the group's label, the searched words and how many of the group's lines matched, so the last example reads 1 of 3 lines before the net figure. A search that finds nothing says 0 of 3, which is clearer than a bare pair of opening and closing rows. With only a voucher group chosen the text stays exactly as it is now, and with neither it stays null.

The harder question is what leaves the screen. The CSV is probably generated from Transactions, and the print view in ExportHtmlAsync is, so both follow the search without further work, and that is sensible for a working list. On paper, however, the totals of a searched list look like the totals of the whole account, so I add a summary entry naming the searched words right after the ledger name when a search is in force.

PartyStatementHtml is different. It also draws from Transactions and uses TotalDebit and TotalCredit, and its own comment calls it a statement a party can keep. If it followed the search, a forgotten word in the box would send a customer an account with vouchers missing while the closing balance still covers all of them. So that document should ignore the search and keep honouring the voucher types and the balance column, as it does today.

To do that I keep a second list of rows and two totals, filled during the same Render pass from the lines that pass the voucher group, before the search is applied. Each row object is built once and added to the party list always and to Transactions only when it matched. Rebuilding the party rows on demand from the cached statement looks tempting, but the cache still holds the previous ledger while a new one is loading, and the new ledger's name could end up above the old ledger's vouchers.

For the same reason the party list must be emptied where LoadStatementAsync empties the visible rows, before the request goes out. Today a party document made during a load has no rows at all, and keeping the two lists cleared together preserves that. Render clears both at its start as well, so switching voucher groups never doubles the rows.

Redrawing on every keystroke would refill an observable collection that may hold thousands of rows, so I wait 250 milliseconds and let only the newest edit go on, using a counter. After the wait I also check that rows are currently drawn. Render always adds an opening and a closing row, so an empty Transactions means a load is running or has failed, and drawing the cache then could show the wrong ledger. If a load is running, its own Render reads the search text, so nothing is lost.

That wait means the typed text and the drawn rows can briefly disagree. The print view therefore names the words that Render last applied, not whatever is in the box at that instant. I join the split words with single spaces for this, so stray blanks do not appear, and a box holding only spaces counts as no search. The property is nullable because a text box binding can hand back null.

Nothing existing has to be called differently. Tests already construct the view model, initialise it with a ledger id, open the confirmation form and save, and with no search typed every line matches, so rows and totals come out as before. Opening and closing balances keep coming from the whole statement regardless of the search. The screen itself still needs a text box bound to the new property and something bound to the clear command, which probably belongs in the view.

A test should pin down the matching first: words in different fields of one line, case, an amount written with separators, 0 not matching as an amount, and a blank search restoring all rows. Next it should check that totals and FilterSummary follow the search while the closing balance does not. The most valuable case is the party document: with a search active it must contain every voucher of the chosen types and their full totals, while the print view holds only the matches and names the search. I would also check that typing during a load leaves the rows empty until that load draws them.

@@ -4,11 +4,13 @@
  * party's confirmation of the closing balance. InitializeAsync fills the ledger list and picks a
  * ledger while the _initializing flag holds back the property-change handlers, then runs a single
  * LoadStatementAsync. That load keeps the server result in _lastStatement, and Render turns it
- * into Transactions and totals. Voucher-type and balance-column changes re-run Render from that
- * cache, while ledger, date and gross-profit changes fetch again. Confirmations are fetched after
+ * into Transactions and totals. Voucher-type, search and balance-column changes re-run Render from
+ * that cache, while ledger, date and gross-profit changes fetch again. The search narrows the screen
+ * and its exports, but never the statement made for the party. Confirmations are fetched after
  * each load, keyed to the ledger that was selected when the fetch began.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Net.Http.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -150,6 +152,59 @@
     }
 
     /// <summary>
+    /// Free text that narrows the vouchers on screen. Every word must be found in the voucher
+    /// number, voucher type, counter-account or narration, or be the exact debit or credit amount.
+    /// </summary>
+    [ObservableProperty] private string? _searchText;
+    /// <summary>
+    /// Counts search edits, so only the newest one redraws the rows.
+    /// </summary>
+    private int _searchTicket;
+    /// <summary>
+    /// The words Render last applied; SearchText can be ahead of it while a redraw is waiting.
+    /// </summary>
+    private string _shownSearch = string.Empty;
+    /// <summary>
+    /// The rows and totals of the chosen voucher types before the search is applied, for the
+    /// statement a party receives.
+    /// </summary>
+    private readonly List<LedgerStatementRowItem> _partyRows = new();
+    private decimal _partyDebit;
+    private decimal _partyCredit;
+
+    partial void OnSearchTextChanged(string? value) => ScheduleSearch();
+
+    [RelayCommand]
+    public void ClearSearch() => SearchText = null;
+
+    /// <summary>
+    /// Redraws from the cached statement once typing pauses; no request is made.
+    /// </summary>
+    private async void ScheduleSearch()
+    {
+        var ticket = ++_searchTicket;
+        await Task.Delay(250); // redrawing thousands of rows on every keystroke would stall typing
+        if (ticket != _searchTicket) return;
+        // Rows are empty while a load runs or after it failed; the cache may then belong to another
+        // ledger, and the next Render reads the search text itself.
+        if (_lastStatement is null || Transactions.Count == 0) return;
+        Render(_lastStatement);
+    }
+
+    private string[] SearchWords() =>
+        (SearchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// With no words every line matches. "1,25,000" and "125000" both find that amount; zero is no
+    /// amount to search for, because a line is usually zero on one side.
+    /// </summary>
+    private static bool MatchesSearch(string[] words, decimal debit, decimal credit, params string?[] texts) =>
+        words.All(word =>
+            texts.Any(t => t is not null && t.Contains(word, StringComparison.OrdinalIgnoreCase))
+            || (decimal.TryParse(word, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, Fmt.India, out var amount)
+                && amount > 0 && (debit == amount || credit == amount)));
+
+    /// <summary>
     /// The choice is saved before the redraw, and any failure to save is swallowed so the toggle
     /// still works on screen.
     /// </summary>
@@ -315,7 +370,8 @@
             IsLoading = true;
             StatusMessage = $"Loading statement for {SelectedLedger.Name}...";
             // Rows are cleared before the request so a slow or failing load does not leave the
-            // previous ledger's rows on screen.
+            // previous ledger's rows on screen, or in a statement made for the party.
+            _partyRows.Clear();
             Transactions.Clear();
 
             var statement = await _client.Reports.GetLedgerStatementAsync(companyId.Value, SelectedLedger.Id, FromDate, ToDate, ShowGrossProfit);
@@ -351,17 +407,29 @@
 
     /// <summary>
     /// Opening and closing balances always come from the whole statement, while the debit and
-    /// credit totals cover only the lines that pass the voucher-type filter.
+    /// credit totals cover only the lines that pass the voucher-type filter and the search.
     /// </summary>
     private void Render(LedgerStatementDto statement)
     {
         Transactions.Clear();
+        _partyRows.Clear();
         // Voucher lines are matched on the string form of their category enum, as listed in the
         // group.
         var group = SelectedVoucherGroup ?? VoucherGroups[0];
-        var lines = group.Categories.Length == 0
+        var groupLines = group.Categories.Length == 0
             ? statement.Lines.ToList()
             : statement.Lines.Where(l => group.Categories.Contains(l.Category.ToString())).ToList();
+
+        // The search comes after the voucher types, so the party's rows can be kept without it.
+        var words = SearchWords();
+        _shownSearch = string.Join(' ', words);
+        var entries = groupLines
+            .Select(l => (Line: l, Found: MatchesSearch(words, l.Debit, l.Credit,
+                l.VoucherNumber, l.VoucherTypeName, l.ContraLedgerName, l.Narration)))
+            .ToList();
+        var lines = entries.Where(e => e.Found).Select(e => e.Line).ToList();
+        _partyDebit = groupLines.Sum(x => x.Debit);
+        _partyCredit = groupLines.Sum(x => x.Credit);
 
         OpeningBalance = statement.OpeningBalance;
         OpeningSide = statement.OpeningBalanceType.ToString();
@@ -376,11 +444,14 @@
 
         // The summary rows carry Guid.Empty as the voucher id, which OpenVoucher uses to ignore
         // them.
-        Transactions.Add(new LedgerStatementRowItem(FromDate, string.Empty, string.Empty, "Opening Balance", 0, 0,
+        var openingRow = new LedgerStatementRowItem(FromDate, string.Empty, string.Empty, "Opening Balance", 0, 0,
             statement.OpeningBalance, statement.OpeningBalanceType.ToString(), Guid.Empty,
-            true, string.Empty, null, null, null, null, true, true));
-        foreach (var l in lines)
-            Transactions.Add(new LedgerStatementRowItem(
+            true, string.Empty, null, null, null, null, true, true);
+        _partyRows.Add(openingRow);
+        Transactions.Add(openingRow);
+        foreach (var (l, found) in entries)
+        {
+            var row = new LedgerStatementRowItem(
                 l.VoucherDate, l.VoucherNumber, l.VoucherTypeName,
                 // The counter-account is the useful part of a debit-vs-credit ledger;
                 // the narration is the fallback, then the voucher type.
@@ -391,17 +462,25 @@
                 Category: l.Category.ToString(),
                 Cogs: l.Cogs, GrossProfit: l.GrossProfit, GrossProfitPercent: l.GrossProfitPercent,
                 Narration: l.Narration,
-                ShowBalance: ShowRunningBalance));
+                ShowBalance: ShowRunningBalance);
+            _partyRows.Add(row);
+            if (found) Transactions.Add(row);
+        }
         // Dated at ToDate, with the statement's closing balance and side.
-        Transactions.Add(new LedgerStatementRowItem(ToDate, string.Empty, string.Empty, "Closing Balance", 0, 0,
+        var closingRow = new LedgerStatementRowItem(ToDate, string.Empty, string.Empty, "Closing Balance", 0, 0,
             statement.ClosingBalance, statement.ClosingBalanceType.ToString(), Guid.Empty,
-            true, string.Empty, null, null, null, null, true, false));
-
-        // Stays null for the unfiltered group, so the summary line only appears while a filter is
-        // active.
-        FilterSummary = group.Categories.Length == 0
+            true, string.Empty, null, null, null, null, true, false);
+        _partyRows.Add(closingRow);
+        Transactions.Add(closingRow);
+
+        // Stays null for the unfiltered group without a search, so the summary line only appears
+        // while a filter is active. A search also says how many of the group's lines it found.
+        var filterLabel = words.Length == 0
+            ? group.Label
+            : $"{group.Label}, matching \"{_shownSearch}\", {lines.Count} of {groupLines.Count} lines";
+        FilterSummary = group.Categories.Length == 0 && words.Length == 0
             ? null
-            : $"{group.Label} — Net: {Inr(TotalDebit - TotalCredit)} (Dr {Inr(TotalDebit)} / Cr {Inr(TotalCredit)})";
+            : $"{filterLabel} — Net: {Inr(TotalDebit - TotalCredit)} (Dr {Inr(TotalDebit)} / Cr {Inr(TotalCredit)})";
 
         // Drives the extra COGS and gross-profit columns in the CSV and print exports.
         HasGrossProfitLines = lines.Any(l => l.GrossProfit.HasValue);
@@ -504,11 +583,13 @@
         // Uses fixed seven columns with no gross-profit figures, unlike ExportHeaders.
         var cols = new[] { "Date", "Voucher", "Voucher Type", "Narration", "Debit", "Credit",
             ShowRunningBalance ? "Balance" : "Opening / Closing" };
+        // Rows and totals leave the search out: a word left in the search box must not drop
+        // vouchers from the account the party receives.
         var summary = new List<(string, string)>
         {
             ("Opening Balance", "₹" + Fmt.AmtZero(OpeningBalance) + " " + (OpeningSide.StartsWith("C") ? "Cr" : "Dr")),
-            ("Total Debits", "₹" + Fmt.AmtZero(TotalDebit)),
-            ("Total Credits", "₹" + Fmt.AmtZero(TotalCredit)),
+            ("Total Debits", "₹" + Fmt.AmtZero(_partyDebit)),
+            ("Total Credits", "₹" + Fmt.AmtZero(_partyCredit)),
             ("Closing Balance", "₹" + Fmt.AmtZero(ClosingBalance) + " " + (ClosingSide.StartsWith("C") ? "Cr" : "Dr"))
         };
         var html = _exportService.GenerateHtml(
@@ -516,7 +597,7 @@
             _settings.Get<string?>("ActiveCompanyName") ?? string.Empty,
             $"{FromDate:dd-MMM-yyyy} to {ToDate:dd-MMM-yyyy}",
             cols,
-            Transactions, r => new object[]
+            _partyRows, r => new object[]
             {
                 r.DateText, r.VoucherNumber, r.VoucherType, r.IsSummary ? r.Particulars : r.Narration ?? string.Empty,
                 r.DebitText, r.CreditText, r.BalanceText
@@ -760,6 +841,8 @@
                 ("Total Credits", "₹" + Fmt.AmtZero(TotalCredit)),
                 ("Closing Balance", "₹" + Fmt.AmtZero(ClosingBalance) + " " + (ClosingSide.StartsWith("C") ? "Cr" : "Dr"))
             };
+            // The printed totals cover only the vouchers found, so the paper names the search.
+            if (_shownSearch.Length > 0) summary.Insert(1, ("Matching", _shownSearch));
             var html = _exportService.GenerateHtml(
                 $"Ledger: {SelectedLedger?.Name}",
                 _settings.Get<string?>("ActiveCompanyName") ?? string.Empty,
